The open-documents warning dialog gives no account of why its list looks the way it does. A message judged stale or repeated is discarded silently, a closed, processed or accessed message that matches no entry does nothing, and entries vanish on removal or logout without a record. Only the first detection of a document is journalled. When a warning is missing or lingers, nobody can tell which message was responsible. Each of these outcomes should be explained in the application's trace output, with the message kind and the values that decided it. Filtering, list contents and journal records must stay the same.

The list in this dialog is driven by five kinds of message, and almost everything they do happens without a trace. The one record I find is the journal entry "Checked-out document detected", written after a new warning is added. Everything that keeps a warning off the list, or takes it off, is silent, and those are exactly the outcomes someone asks about when the dialog looks wrong.

The hardest silence to see through is in CheckMessage. It reduces two independent conditions to one boolean: the ticks must be strictly greater than the highest seen, and a non-empty trigger source must differ from the last one recorded. When it returns false, the Where operator swallows the message and neither condition leaves a sign. Worse, the stored record is overwritten straight afterwards, so even a debugger attached a moment later shows the new state and not the values that were compared.

A concrete case makes this clear. Take document D1, version 2, user U1, with a record of 100 ticks and source "A". An OpenedStatusWarningMessage arrives with 150 ticks and source "A". Today the result is false, the record becomes 150 and "A", and nothing is said. With the new lines the result is still false and the record still becomes 150 and "A", but the trace states that the message is dropped, gives the key, shows 150 against a highest of 100 with newer True, and shows 'A' against 'A' with repeated True.

Now let a further message come with 150 ticks and source "B". It is dropped as well, this time because 150 is not greater than 150, and the trace says newer False and repeated False. The two drops look identical from outside today, yet they have different causes: one is a sender repeating itself, the other a timestamp that does not advance. That is why I report both conditions every time and not just the first that fails; a message can also break both at once.

To do that I split the single expression into isNewer and isRepeatedSource. The second is the exact negation of the old bracket: the old form accepts an empty source or a different one, the new one flags a source that is non-empty and equal. The result is isNewer and not isRepeatedSource, so the outcome is the same for every input. Evaluating the source comparison even when the ticks already fail is harmless, since both string calls accept null. The trace has to come before the Math.Max assignment, because after that the old values are gone.

The filter is shared by four message types, and the key holds only document, version and user. A drop report without the message kind would therefore leave the main question open. I give CheckMessage a leading messageName parameter and pass nameof of the type at each subscription, which keeps the text right if a type is ever renamed. The method is private, so the signature is free to change. RemoveWarning gets the same parameter, because three different messages funnel into it and the reason for a removal is precisely which one came.

RemoveWarning has a second quiet path. A message may pass the filter and still find no entry with that id and version, in which case the list stays as it is. That is probably common, since a document can be closed without ever having raised a warning, but it is also what a mismatched version would look like. So I trace both branches: the removal with the number of warnings left, and the miss with the document and version that were looked for.

OnDocumentWarning has a similar gap. The filter key includes the user, but the duplicate lookup uses only envelope id and version. Suppose U1 already has a warning for D1 version 2 and a first message for U2 arrives on the same document and version. CheckMessage lets it through, the lookup finds the existing entry, and nothing is added or journalled. The user U2 simply never appears. I leave that rule alone, since altering it is a behaviour question, and only report that the message for that user brings no new entry. The successful addition is traced too, so the whole life of an entry can be read in one place.

Logout bypasses the filter and clears everything with RemoveAt. One line with the count is enough there; one per entry would add bulk without adding a cause. It uses the count already read before the loop, so a logout on an empty list says zero, which is itself useful when the list is expected to hold something.

For the destination I weigh JournalHelper, which the file already calls, against System.Diagnostics.Trace. The journal records a business event about a user and a document, and it is probably kept or read by people who do not want filter internals in it. Dropped messages may be frequent as well. Trace is part of the standard library, needs no new constructor argument, and leaves the existing journal entry untouched. NotifyViewModel resolves this dialog from the container, so an unchanged constructor also means nothing moves there. I avoid exceptionLogger because none of these outcomes is an exception.

There are some details to respect. Ids and trigger sources are arbitrary text, so the small WriteTrace helper passes one finished string and not a format with arguments; a brace in an id then cannot break formatting. A null source and an empty one both print as '', which is acceptable because the filter treats an incoming null or empty source alike. The output now contains user ids, which the journal call already receives, and I leave the file path out. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test should attach a TraceListener and push messages through the event stream. It should pin that 150/"A" after 100/"A" adds nothing and yields a drop report with both ticks and both sources, and that 150/"B" after that is reported as not newer. It should also cover a removal that finds its entry, one that does not, a second user on the same document, and a logout with two warnings. Alongside the text it should assert the contents of Warnings in each case, since the promise here is that only the trace output changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -92,23 +93,23 @@
                 .DisposeWith(this);
 
             eventStream.Of<DocumentClosedMessage>()
-                .Where(message => CheckMessage(message.DocumentId, message.Version, message.UserId, message.UtcTicks))
-                .SubscribeUISafe(message => RemoveWarning(message.DocumentId, message.Version), exceptionLogger)
+                .Where(message => CheckMessage(nameof(DocumentClosedMessage), message.DocumentId, message.Version, message.UserId, message.UtcTicks))
+                .SubscribeUISafe(message => RemoveWarning(nameof(DocumentClosedMessage), message.DocumentId, message.Version), exceptionLogger)
                 .DisposeWith(this);
 
             eventStream.Of<OpenedStatusWarningMessage>()
-                .Where(message => CheckMessage(message.EnvelopId, message.Version, message.UserId, message.UtcTicks, message.TriggerSource))
+                .Where(message => CheckMessage(nameof(OpenedStatusWarningMessage), message.EnvelopId, message.Version, message.UserId, message.UtcTicks, message.TriggerSource))
                 .SubscribeUISafe(OnDocumentWarning, exceptionLogger)
                 .DisposeWith(this);
 
             eventStream.Of<WarningProcessedMessage>()
-                .Where(message => CheckMessage(message.DocumentId, message.Version, message.UserId, message.UtcTicks, message.TriggerSource))
-                .SubscribeUISafe(message => RemoveWarning(message.DocumentId, message.Version), exceptionLogger)
+                .Where(message => CheckMessage(nameof(WarningProcessedMessage), message.DocumentId, message.Version, message.UserId, message.UtcTicks, message.TriggerSource))
+                .SubscribeUISafe(message => RemoveWarning(nameof(WarningProcessedMessage), message.DocumentId, message.Version), exceptionLogger)
                 .DisposeWith(this);
 
             eventStream.Of<DocumentAccessedMessage>()
-                .Where(message => CheckMessage(message.DocumentId, message.Version, message.UserId, message.UtcTicks))
-                .SubscribeUISafe(message => RemoveWarning(message.DocumentId, message.Version), exceptionLogger)
+                .Where(message => CheckMessage(nameof(DocumentAccessedMessage), message.DocumentId, message.Version, message.UserId, message.UtcTicks))
+                .SubscribeUISafe(message => RemoveWarning(nameof(DocumentAccessedMessage), message.DocumentId, message.Version), exceptionLogger)
                 .DisposeWith(this);
         }
 
@@ -121,7 +122,7 @@
         /// message 150/"B" is rejected as not newer, record 150/"B". Entries are shared by all four
         /// message types and never removed.
         /// </summary>
-        private bool CheckMessage(string documentId, int version, string userId, long utcTicks, string triggerSource = null)
+        private bool CheckMessage(string messageName, string documentId, int version, string userId, long utcTicks, string triggerSource = null)
         {
             var key = $"documentId:{documentId};version:{version};userId:{userId};";
 
@@ -129,7 +130,18 @@
             {
                 var updateDescription = updateDescriptions[key];
 
-                var result = updateDescription.UtcTicks < utcTicks && (string.IsNullOrEmpty(triggerSource) || !string.Equals(triggerSource, updateDescription.TriggerSource));
+                var isNewer = updateDescription.UtcTicks < utcTicks;
+                var isRepeatedSource = !string.IsNullOrEmpty(triggerSource) && string.Equals(triggerSource, updateDescription.TriggerSource);
+                var result = isNewer && !isRepeatedSource;
+
+                // Traced before the record is overwritten below, so that the values shown are the
+                // ones that were compared.
+                if (!result)
+                {
+                    WriteTrace($"{messageName} dropped ({key}): "
+                               + $"ticks {utcTicks}, highest seen {updateDescription.UtcTicks}, newer: {isNewer}; "
+                               + $"trigger source '{triggerSource}', last recorded '{updateDescription.TriggerSource}', repeated: {isRepeatedSource}");
+                }
 
                 updateDescription.UtcTicks = Math.Max(updateDescription.UtcTicks, utcTicks);
                 updateDescription.TriggerSource = triggerSource;
@@ -156,6 +168,8 @@
         private void OnLogout(LogoutMessage logoutMessage)
         {
             var count = Warnings.Count;
+
+            WriteTrace($"{nameof(LogoutMessage)} clears the list, warnings to remove: {count}");
 
             for (var i = 0; i < count; ++i)
             {
@@ -193,10 +207,28 @@
                 Warnings.Add(documentOpenMessage);
 
                 JournalHelper.AddRecord("Checked-out document detected", message.UserId, message.EnvelopId, message.Version);
-            }
-        }
-
-        private void RemoveWarning(string documentId, int version)
+
+                WriteTrace($"{nameof(OpenedStatusWarningMessage)} added a warning for document {message.EnvelopId}, "
+                           + $"version {message.Version}, user {message.UserId}; warnings in the list: {Warnings.Count}");
+            }
+            else
+            {
+                // The message may come from another user than the one the entry was added for.
+                WriteTrace($"{nameof(OpenedStatusWarningMessage)} for user {message.UserId} added nothing: "
+                           + $"document {message.EnvelopId}, version {message.Version} already has a warning");
+            }
+        }
+
+        /// <summary>
+        /// Explains a change of the list, or the lack of one, in the trace output. The text is
+        /// passed as a finished message, not as a format, because ids may contain braces.
+        /// </summary>
+        private static void WriteTrace(string text)
+        {
+            Trace.TraceInformation($"{nameof(OpenDocumentsWarningDialogViewModel)}: {text}");
+        }
+
+        private void RemoveWarning(string messageName, string documentId, int version)
         {
             var openDocumentWarningViewModel = Warnings.FirstOrDefault(warning => warning.EnvelopId.Equals(documentId)
                                                                                   && warning.Version == version);
@@ -206,6 +238,13 @@
                 // Removal raises ItemsRemoved, handled by OnItemsDeleted; an unknown id and
                 // version leaves the list untouched.
                 Warnings.Remove(openDocumentWarningViewModel);
+
+                WriteTrace($"{messageName} removed the warning for document {documentId}, version {version}; "
+                           + $"warnings in the list: {Warnings.Count}");
+            }
+            else
+            {
+                WriteTrace($"{messageName} removed nothing: no warning for document {documentId}, version {version}");
             }
         }
 
